The track normalizer treats a segment as having two interchangeable ends, but the code never says so. The duplicate check relies on a long tuple type whose parts have no names, and the merge step spells out "which end is this, and which is the other" as start/end comparisons again and again, with the two tracks' versions differing by one word. That is easy to misread or get backwards. Please make the code state these ideas plainly. Results must not change: the same segments dropped and merged, the same surviving track, the same returned count.

A track here is stored with a Start and an End, but the normalizer does not care which is which. Two segments drawn in opposite directions are the same copper, and a merge can happen at either end of either track. The code handles this correctly, yet it does so with raw comparisons at every point of use, so the reader has to reconstruct the idea each time. Nothing is broken; the weakness is that the intent is only implied.

The first symptom is the duplicate check. The set is declared over a tuple of an int, a layer id, a long and two Vector2L values, none of them named, with the layer type written out through its namespace. The element added to it is assembled further down from low and high, which come from Ordered. To learn what counts as a repeated segment, I have to match positions in the type against positions in the value. A small private record struct, SegmentKey, names those five parts and builds itself from a track, so the check reads as a lookup of one key.

The second symptom is in the merge. The same question, whether an end of a track lies at the point, appears as a filter over the tracks, as a ternary for the far end of track, as another ternary for the far end of next, and once more as an if/else that rewrites whichever end touched the point. The two ternaries are identical apart from the variable, and a slip such as testing track where next is meant would compile quietly and choose the wrong far end. Three helpers cover it: EndsAt, OtherEnd and MoveEnd.

I considered leaving the tuple and only naming its elements. That would help the declaration, but the call site would still list every field and sort the ends itself, and the rule for sameness would stay split in two. A record struct keeps value equality, comparing each field with that field type's default equality just as the tuple does, so the set behaves the same. I keep Ordered as it is and call it from the key, since it already does the one job of putting the ends in a fixed order. I also prefer private helpers to new members on Track, because Track belongs to the core model and these questions matter to this pass.

Take two segments with the same net, layer and width, one from (0,0) to (10,0) and the other from (10,0) to (0,0). Under the present lines both give low (0,0) and high (10,0), so the second Add returns false and that track is removed. With SegmentKey, Of passes the same ends through Ordered and yields the same five values, so the second one is again the one dropped. A track whose Start equals its End is still caught before any key is built, because that test stays first in the condition.

For the merge, take a track from (0,0) to (10,0) and a next from (20,0) to (10,0), unlocked and alike in net, layer and width, with no via or arc end at (10,0). At point (10,0) the present ternaries give far as (0,0) and nextFar as (20,0), the point lies strictly between them, and the track's End becomes (20,0) before next is removed. OtherEnd gives the same two values, and MoveEnd sees that Start is not at the point and so sets End. The result is one track from (0,0) to (20,0), with the count raised by one.

The order of tests inside the helpers matters. OtherEnd and MoveEnd both check Start first, as the current expressions do, so even a track with both ends on one point would be answered as before. The arc count beside the track filter keeps its own comparison: it is the only such test on arcs, and stretching EndsAt over a second type for one use would add more than it clears up.

The returned number has to stay exact. The board router treats a result of zero on a reparsed board as its success condition, and a board generator test asserts zero on a generated board. Neither the removals nor the counter and changed flag around them are affected, and the new members are all private, so callers compile and behave as they do now.

A test worth having would pin down direction independence: the reversed duplicate above should leave one track and return 1, and the merge example should give the same copper for all four combinations of drawing direction. A second call on each board should then return 0. Those cases hold today as well, which makes them a fair guard for a rewrite meant to alter only how the code reads.

@@ -21,11 +21,10 @@
         while (changed)
         {
             changed = false;
-            var seen = new HashSet<(int, Core.Model.Layers.LayerId, long, Vector2L, Vector2L)>();
+            var seen = new HashSet<SegmentKey>();
             foreach (var track in board.Tracks.ToList())
             {
-                var (low, high) = Ordered(track.Start, track.End);
-                if (track.Start == track.End || !seen.Add((track.NetCode, track.Layer, track.Width, low, high)))
+                if (track.Start == track.End || !seen.Add(SegmentKey.Of(track)))
                 {
                     Remove(board, track);
                     removed++;
@@ -38,15 +37,15 @@
                 foreach (var point in new[] { track.Start, track.End })
                 {
                     if (board.Vias.Exists(via => via.Position == point)) continue;
-                    var ends = board.Tracks.Where(other => other.Layer == track.Layer && (other.Start == point || other.End == point)).ToList();
+                    var ends = board.Tracks.Where(other => other.Layer == track.Layer && EndsAt(other, point)).ToList();
                     int arcEnds = board.Arcs.Count(arc => arc.Layer == track.Layer && (arc.Start == point || arc.End == point));
                     if (ends.Count != 2 || arcEnds != 0) continue;
                     var next = ends[0] == track ? ends[1] : ends[0];
                     if (next.IsLocked || next.NetCode != track.NetCode || next.Width != track.Width) continue;
-                    var far = track.Start == point ? track.End : track.Start;
-                    var nextFar = next.Start == point ? next.End : next.Start;
+                    var far = OtherEnd(track, point);
+                    var nextFar = OtherEnd(next, point);
                     if (!ContinuesStraight(far, point, nextFar)) continue;
-                    if (track.Start == point) track.Start = nextFar; else track.End = nextFar;
+                    MoveEnd(track, point, nextFar);
                     Remove(board, next);
                     removed++;
                     changed = true;
@@ -55,6 +54,20 @@
             }
         }
         return removed;
+    }
+
+    /// <summary>True when either end of the track lies exactly at the point.</summary>
+    private static bool EndsAt(Track track, Vector2L point)
+        => track.Start == point || track.End == point;
+
+    /// <summary>The end of the track opposite the given one.</summary>
+    private static Vector2L OtherEnd(Track track, Vector2L end)
+        => track.Start == end ? track.End : track.Start;
+
+    /// <summary>Moves the given end of the track to the target; the opposite end stays where it is.</summary>
+    private static void MoveEnd(Track track, Vector2L end, Vector2L target)
+    {
+        if (track.Start == end) track.Start = target; else track.End = target;
     }
 
     /// <summary>True when b lies on the straight line from a to c, strictly between them.</summary>
@@ -67,6 +80,16 @@
     private static (Vector2L, Vector2L) Ordered(Vector2L a, Vector2L b)
         => a.X < b.X || a.X == b.X && a.Y <= b.Y ? (a, b) : (b, a);
 
+    /// <summary>What makes two segments the same one, whichever end each was drawn from.</summary>
+    private readonly record struct SegmentKey(int NetCode, Core.Model.Layers.LayerId Layer, long Width, Vector2L Low, Vector2L High)
+    {
+        public static SegmentKey Of(Track track)
+        {
+            var (low, high) = Ordered(track.Start, track.End);
+            return new SegmentKey(track.NetCode, track.Layer, track.Width, low, high);
+        }
+    }
+
     private static void Remove(Board board, Track track)
     {
         board.Tracks.Remove(track);
